A row in the DHL24 shipment form can stand for several identical pieces through its Liczba. When one of those pieces turns out to need its own weight or dimensions, the user has to duplicate the row and correct Liczba by hand on every copy, and it is easy to end up declaring too many pieces. Add a bindable command that breaks the selected row up into single-piece rows, in the same place in the list and with all other values kept. It must be unavailable in preview or without a selection, and must leave the shipment untouched until the form is confirmed.

The only help the form gives today for a multi-piece row is duplication. DuplikujWybranaPodpaczke builds a new PodpaczkaDhl24 from seven fields of the selected row, Liczba among them, and adds it at the end of the collection. That is right for "one more of the same", but wrong for "these three are not the same after all", because the copy carries the whole quantity with it.

Take a row with Waga 2 and Liczba 3, sitting second in a list of three rows. Duplicating it gives a fourth row, also with Liczba 3, so the two rows together now declare six pieces. To reach three separate pieces the user duplicates twice and then sets Liczba to 1 on three rows, two of which sit at the bottom of the list. With the new command the same row becomes three rows with Waga 2 and Liczba 1 in positions two, three and four, and the row that was third moves to fifth. The declared quantity stays at three.

The tempting short version is to set Liczba to 1 on the selected row and add the missing copies beside it. I don't want that, because the rows in the collection are the very objects the shipment holds. Lowering Liczba on such an object changes the shipment at once, and if the user then abandons the form, the shipment is left with one piece where it had three. So I take the row out of the collection and put fresh copies in its place. The original object keeps its Liczba of 3, and the shipment sees the new rows only on confirmation. The calling code reads the shipment back through WyswietlonyList, so that property has to stay trustworthy on a cancelled form too.

The copying itself already exists inside DuplikujWybranaPodpaczke. Splitting needs exactly the same seven fields, with only Liczba differing afterwards, so I move the initializer into one private method and let both operations use it. Duplication keeps its behaviour: the copy still has the same seven values and still goes to the end. A second initializer would be an easy place to forget a field later.

Waga is carried over unchanged rather than divided by the quantity. A row describes identical pieces, its dimensions are plainly per piece, and I read the weight the same way. Dividing would also produce fractions, which sits badly with a form whose package dictionary values are probably rounded up to whole numbers. One visible consequence is that any total the form takes per row probably goes up after a split, since there are more rows; that reflects the list as it then stands, and it is worth looking at once on screen.

Removal has a side effect to plan for. When the selected item leaves the collection, a bound grid probably clears its selection, which would set WybranaPodpaczka to null halfway through the work. I therefore hold the row and its quantity in locals before touching the collection, and at the end I select the first of the new rows, so the user can start correcting it straight away.

I use RemoveAt followed by Insert instead of assigning through the indexer. The indexer would raise a replace notification, and I would have to check that the base class handler copes with it. Removal and insertion raise the ordinary remove and add notifications, which the form's existing package operations should already be producing.

Availability depends on two things. Preview is known only as the constructor argument czyPodglad, so I keep it in a field; a command that rewrites rows has no place in a read-only form. The other is a selection, for which SprawdzCzyWybranoPodpaczke already exists. The command property creates a new RelayCommand on each read, as WyszukajOdbiorce does, so the WybranaPodpaczka setter also announces the command, and bindings re-read it whenever the selection changes.

I deliberately leave Liczba out of the availability check. Editing Liczba in the grid does not pass through the WybranaPodpaczka setter, so a button tied to it could stay disabled after the user types 3. The check sits in the execution instead: a row with Liczba 1 or 0 is left exactly as it is, and so is a selected row that is not in the collection, where IndexOf gives -1.

Tests should pin down the middle-of-list case with its order and values, the untouched original object with Liczba still 3, the selection landing on the first new row, and the no-op for Liczba 1. They should also check that the command cannot execute in preview or with nothing selected, and that duplication still appends a full copy. The view needs a button bound to RozdzielPodpaczke before users can reach it, and that is separate work.

@@ -5,7 +5,8 @@
  * packaging, duplicating, filling from the package dictionary, counting and weighing. All of these
  * act on WyswietlonePodpaczki, and the selection-based ones use WybranaPodpaczka as their row. The
  * recipient search replaces the shipment's Odbiorca with a contractor found through the base
- * search.
+ * search. RozdzielPodpaczke splits the selected row into rows of one piece each; it puts copies in
+ * the collection, so the shipment's own rows stay as they are until the form is confirmed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +44,7 @@
             // Starts true and is set to false only in Zatwierdzone, so it stays true unless the
             // form is confirmed.
             CzyPominiety = true;
+            this.czyPodglad = czyPodglad;
             
             // Both option lists hold the enum member names in declaration order, as plain strings
             // for binding.
@@ -143,16 +145,7 @@
         {
             // Builds a new row from the selected row's seven fields, so later edits to the copy do
             // not change the original. The copy is added at the end of the list.
-            var paczka = new PodpaczkaDhl24
-            {
-                Typ = WybranaPodpaczka.Typ,
-                Waga = WybranaPodpaczka.Waga,
-                CzyNiestandard = WybranaPodpaczka.CzyNiestandard,
-                Dlugosc = WybranaPodpaczka.Dlugosc,
-                Szerokosc = WybranaPodpaczka.Szerokosc,
-                Wysokosc = WybranaPodpaczka.Wysokosc,
-                Liczba = WybranaPodpaczka.Liczba
-            };
+            var paczka = SkopiujPodpaczke(WybranaPodpaczka);
             
             WyswietlonePodpaczki.Add(paczka);
         }
@@ -193,6 +186,8 @@
             {
                 if (Equals(wybranaPodpaczka, value)) return;
                 wybranaPodpaczka = value;
+                // Makes bindings re-read the command, whose availability depends on the selection.
+                OnPropertyChanged(nameof(RozdzielPodpaczke));
                 OnPropertyChanged();
             }
         }
@@ -221,6 +216,38 @@
         #endregion      
         
         #region COMMAND
+
+        /// <summary>
+        /// Replaces the selected row with as many one-piece rows as its Liczba says. Each read of
+        /// this property creates a new RelayCommand.
+        /// </summary>
+        public ICommand RozdzielPodpaczke => new RelayCommand(RozdzielPodpaczkeExecute, CanRozdzielPodpaczkeExecute);
+
+        public bool CanRozdzielPodpaczkeExecute()
+        {
+            return !czyPodglad && SprawdzCzyWybranoPodpaczke();
+        }
+
+        public void RozdzielPodpaczkeExecute()
+        {
+            // Kept in a local, because removing the row may clear the selection in the view.
+            var podpaczka = WybranaPodpaczka;
+            var indeks = WyswietlonePodpaczki.IndexOf(podpaczka);
+            if (indeks < 0 || podpaczka.Liczba <= 1) return;
+
+            // The shipment holds the same row object, so the row is swapped for copies instead of
+            // having its Liczba changed. Every copy keeps the Waga of the original row.
+            var liczba = podpaczka.Liczba;
+            WyswietlonePodpaczki.RemoveAt(indeks);
+            for (var i = 0; i < liczba; i++)
+            {
+                var kopia = SkopiujPodpaczke(podpaczka);
+                kopia.Liczba = 1;
+                WyswietlonePodpaczki.Insert(indeks + i, kopia);
+            }
+
+            WybranaPodpaczka = WyswietlonePodpaczki[indeks];
+        }
 
         /// <summary>
         /// Each read of this property creates a new RelayCommand.
@@ -246,6 +273,21 @@
 
         #endregion
 
+        private static PodpaczkaDhl24 SkopiujPodpaczke(PodpaczkaDhl24 zrodlo)
+        {
+            return new PodpaczkaDhl24
+            {
+                Typ = zrodlo.Typ,
+                Waga = zrodlo.Waga,
+                CzyNiestandard = zrodlo.CzyNiestandard,
+                Dlugosc = zrodlo.Dlugosc,
+                Szerokosc = zrodlo.Szerokosc,
+                Wysokosc = zrodlo.Wysokosc,
+                Liczba = zrodlo.Liczba
+            };
+        }
+
+        private readonly bool czyPodglad;
         private ListDhl24 wyswietlonyList;
         private ObservableCollection<PodpaczkaDhl24> wyswietlonePodpaczki;
         private PodpaczkaDhl24 wybranaPodpaczka;
